Jumping between steps is only reliable if nobody asks for another step before the first jump is done. While the Finished or Reset actions of a jump are still running, a second request starts its own run beside it, so two steps can end up started. Changing the operation or quitting the module meanwhile lets the old jump finish against the wrong list.

The newest requested step should win, with each passed step's actions run once in order. A next-step request during a jump should add nothing. Beginning again, changing operation or quitting should drop the jump. Asking for a nonexistent step should leave the running one alone.

Execute treats a jump as if it were instantaneous, and it is not. It builds a sequence of Finished or Reset actions, starts it, and only in the completion callback fetches the target's Start action and hands it to RunCurAction. Those actions can take time, and in the meantime index still holds the step being left. Nothing records that a jump is under way, so every further call is judged against a position that is already out of date.

Take index 2 with its action still running, and a request for 5. The present loop begins at 2, announces steps 2, 3 and 4 as finished and starts a sequence of their Finished actions. If a request for 7 arrives before that sequence is done, index is still 2, so a second sequence replays 2, 3, 4, 5 and 6 beside the first. Each callback then starts its own target. Steps 5 and 7 both get their Start action, and curAction remembers only the one assigned last, so the other can no longer be stopped.

The opposite case is just as odd. At index 2 and on the way to 5, a request to go back to 2 hits the equality check and is silently dropped, although the user has plainly changed their mind. The operation list sends StepExecute straight from its buttons, so quick successive clicks are an ordinary way into all of this.

Leaving the operation has the same root. Clear and ChangeOperation empty the step list, but the sequence that was started earlier keeps its callback, and that callback indexes steps with the old target. After Clear the list is empty and the lookup throws an out-of-range exception. After ChangeOperation it may instead find a step of the new operation at the same position and start it, which is harder to notice.

I see two ways to treat a second request: cut the current sequence short, or let it finish and then move on. Cutting is quicker, but it leaves an action half done and no record of which steps were already replayed, so the next sequence would have to repeat some or leave gaps. I prefer to let the move run out, keep only the newest target in pendingIndex, and continue from the step that was reached. The price is a short wait, and an action that never ends would hold up later jumps, but the scene always passes through whole steps.

With that rule the first example becomes orderly. The request for 7 is stored while the sequence for 5 runs. On arrival FinishMove sees that 7 differs from 5, sets index to 5 without starting that step, and calls Execute again. The Finished actions of 5 and 6 follow, and then only step 7 starts. Asking for 5 again instead simply overwrites any stored target, so step 5 starts as first intended.

The step reached in passing needs care, because it has been neither started nor finished. Going forward, the usual test on curAction would look at an action belonging to an older step, so stepSkipped overrides it and the Finished action of the passed step is included. Going backward, the passed step has nothing to undo, so the walk begins one lower. On the way from 2 to 5 with a change of mind back to 2, the Reset actions of 4, 3 and 2 run and step 2 starts again.

A move from index -1 replays no Finished actions, and a redirected one should not start doing so halfway. FinishMove therefore leaves index at -1 in that case and the second target is approached from there, exactly like a direct jump. Otherwise a redirect from 5 to 7 would replay 5 and 6 but none of the steps before them, which matches no rule at all.

Next-step requests are relative, so they need their own answer. OnNext currently computes index + 1 from the step being left: on the way from 2 to 5 that yields 3, which would pull the user backward. Counting from the destination would be possible, but then a double press would pass over a step that never starts. I ignore the request while a move is under way, so a double press at step 2 ends at step 3, and a next request during a jump to 5 does not disturb it.

Begin, ChangeOperation and Clear are different from a jump, since they abandon the current progress altogether. There the move should be dropped and not waited for. CancelMove calls Deinit on the sequence, just as the controller already does for curAction, forgets the stored target and sends OnLoadingHide, because RunCurAction will no longer get the chance to do so for that move.

I do not want to depend on Deinit alone. Actions are probably pooled by the library, which makes object identity a weak test for whether a callback is still wanted. A plain counter, moveId, goes up on every start and every cancellation, and the callback acts only if its own number is still current. The same comparison after each status event covers a listener that changes the operation while the sequence is still being assembled, when the loop would otherwise go on reading a replaced list.

The range check also sits too late today. With four steps and index 3 running, a next request calls Execute(4): the running action gets Deinit, then the bounds test fails and nothing replaces it. I move the stopping inside the bounds test, so the same request leaves step 3 running. Clearing isStepRun at that point also keeps the flag honest once the action has been stopped. During a move, an out-of-range target is likewise not stored.

The sequence can perhaps complete inside Start when it holds no actions, so move has to be assigned before Start and cleared first thing in FinishMove. Setting it before the loops also means that a listener asking for another step during the status events is stored like any other request. The final else branch in Execute can never be reached, because equal indices have already returned, so I fold both directions into one shared start. A redirected move does not send OnLoadingShow again, since the indicator is already up.

Tests should use steps whose Finished and Reset actions last several frames. They should pin the order of actions and events for 2 to 5 redirected to 7 and back to 2, and check that only the last target gets a Start status. Further cases are a next request during a move, a quit and an operation change during a move with no late exception or start, and a next request on the running last step. Plain uninterrupted jumps should give the same event order as now, including OnLoadingShow before the sequence starts. I would also check that whatever listens to OnLoadingHide tolerates it when a move is cancelled by a listener before the indicator was shown.

@@ -47,6 +47,19 @@
 
     IAction curAction;
 
+    // The sequence of Finished or Reset actions leading to the next step, or null when no move is
+    // under way.
+    IAction move;
+
+    // Raised by every started or cancelled move, so that an outdated move can be recognised.
+    int moveId = 0;
+
+    // The newest target requested during a move, or -1.
+    int pendingIndex = -1;
+
+    // True while a redirected move leaves a step that was reached but never started.
+    bool stepSkipped = false;
+
     public override void OnSingletonInit()
     {
         base.OnSingletonInit();
@@ -114,6 +127,7 @@
             // Resetting index to -1 makes the OnNext call below run Execute(0) on the new step
             // list.
             index = -1;
+            CancelMove();
             curAction?.Deinit();
             steps.Clear();
             operation = curOperations[name];
@@ -135,6 +149,7 @@
     {
         index = -1;
         curAction?.Deinit();
+        CancelMove();
         operation = null;
         steps.Clear();
         curOperations.Clear();
@@ -145,6 +160,11 @@
 
     private void OnNext(OnNextStep step)
     {
+        // A move already leads to another step, and index still names the one being left.
+        if (move != null)
+        {
+            return;
+        }
         Execute(index + 1);
     }
 
@@ -155,6 +175,7 @@
 
     public void Begin()
     {
+        CancelMove();
         index = -1;
         Execute(0);
     }
@@ -180,28 +201,43 @@
 
     public void Execute(int targetIndex)
     {
+        // During a move only the newest valid target is kept. FinishMove goes on to it.
+        if (move != null)
+        {
+            if (targetIndex < steps.Count && targetIndex >= 0)
+            {
+                pendingIndex = targetIndex;
+            }
+            return;
+        }
+
         if (index == targetIndex)
         {
             return;
-        }
-
-        // A running step's action is stopped before switching to another step.
-        if (isStepRun)
-        {
-            curAction?.Deinit();
         }
             
         if (targetIndex < steps.Count && targetIndex >= 0)
         {
+            // A running step's action is stopped before switching to another step.
+            if (isStepRun)
+            {
+                curAction?.Deinit();
+                isStepRun = false;
+            }
+
+            var sequence = ActionKit.Sequence();
+            int id = ++moveId;
+            move = sequence;
             if (index < targetIndex)
             {
-                var sequence = ActionKit.Sequence();
                 // From the initial index of -1, no Finished actions are replayed. The steps are
                 // skipped straight to the target.
                 if (index >= 0)
                 {
                     int first = index;
-                    if (curAction == null || curAction.Status == ActionStatus.Finished)
+                    // A skipped step never ran, so curAction says nothing about it and its
+                    // Finished action is always replayed.
+                    if (!stepSkipped && (curAction == null || curAction.Status == ActionStatus.Finished))
                     {
                         // If the current step's action was still running, its own Finished action
                         // is replayed too. For example, with index 2 and target 5, a finished
@@ -215,27 +251,24 @@
                         // The Finished status is broadcast while the sequence is being built,
                         // before its actions run.
                         TypeEventSystem.Global.Send<StepStatusOnChange>(new StepStatusOnChange() { curIndex = i, status = StepStatus.Finished });
+                        // A listener may have cancelled this move and replaced the steps.
+                        if (id != moveId)
+                        {
+                            return;
+                        }
                         if (action != null)
                         {
                             sequence.Append(action);
                         }
                     }
                 }
-                // The loading indicator shown here is hidden by RunCurAction once the sequence
-                // completes.
-                TypeEventSystem.Global.Send<OnLoadingShow>();
-                sequence.Start(this, () =>
-                {
-                    curAction = ActionHelper.GetActionAndSub(steps[targetIndex].Start);
-                    RunCurAction(curAction, targetIndex);
-                });
-            }
-            else if (index > targetIndex)
-            {
-                var sequence = ActionKit.Sequence();
+            }
+            else
+            {
                 // Walks down from the current step to the target, inclusive. For example, index 5
-                // and target 2 run the Reset actions of steps 5, 4, 3 and 2.
-                for (int i = index; i >= targetIndex; i--)
+                // and target 2 run the Reset actions of steps 5, 4, 3 and 2. A skipped current
+                // step has nothing to reset and is left out.
+                for (int i = stepSkipped ? index - 1 : index; i >= targetIndex; i--)
                 {
                     var action = ActionHelper.GetActionAndSub(steps[i].Reset);
                     if (action != null)
@@ -243,20 +276,73 @@
                         sequence.Append(action);
                     }
                     TypeEventSystem.Global.Send<StepStatusOnChange>(new StepStatusOnChange() { curIndex = i, status = StepStatus.NoStart });
-                }
+                    if (id != moveId)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The loading indicator shown here is hidden by RunCurAction or CancelMove. For a
+            // redirected move it is still shown.
+            if (!stepSkipped)
+            {
                 TypeEventSystem.Global.Send<OnLoadingShow>();
-                sequence.Start(this, () =>
-                {
-                    curAction = ActionHelper.GetActionAndSub(steps[targetIndex].Start);
-                    RunCurAction(curAction, targetIndex);
-                });
-            }
-            else
-            {
-                curAction = ActionHelper.GetActionAndSub(steps[targetIndex].Start);
-                RunCurAction(curAction, targetIndex);
-            }
-        }
+            }
+            if (id != moveId)
+            {
+                return;
+            }
+            sequence.Start(this, () =>
+            {
+                if (id == moveId)
+                {
+                    FinishMove(targetIndex);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Starts the step a move has arrived at, or goes on without starting it when another target
+    /// was requested during the move.
+    /// </summary>
+    private void FinishMove(int arrivedIndex)
+    {
+        int nextIndex = pendingIndex;
+        move = null;
+        pendingIndex = -1;
+        stepSkipped = nextIndex >= 0 && nextIndex != arrivedIndex;
+        if (stepSkipped)
+        {
+            // A move from -1 replays nothing, so its redirection leaves from -1 as well.
+            if (index >= 0)
+            {
+                index = arrivedIndex;
+            }
+            Execute(nextIndex);
+            return;
+        }
+        curAction = ActionHelper.GetActionAndSub(steps[arrivedIndex].Start);
+        RunCurAction(curAction, arrivedIndex);
+    }
+
+    /// <summary>
+    /// Drops the move under way, if any, together with the target requested during it.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (move == null)
+        {
+            return;
+        }
+        var cancelled = move;
+        move = null;
+        moveId++;
+        pendingIndex = -1;
+        stepSkipped = false;
+        cancelled.Deinit();
+        TypeEventSystem.Global.Send<OnLoadingHide>();
     }
 
     /// <summary>
